The boost grid lists boosts strictly in inventory database order, so a player who owns only one or two of them may have to hunt for them among boosts they do not have. The default item is also simply the first database entry, owned or not.

Show the boosts the player owns first, followed by the rest, with each group keeping its database order. The default item should then be an owned boost whenever there is one. The number of items and the blank placeholder past the end stay as they are, and the order must not shift while one fill of the grid is under way.

Today the grid position of a boost is its position in the category list. CreateItem fetches the list from InventoryDB.GetCategoryList, checks the index against its Count and takes the metadata from there. GetNumItems returns the length of the same list, and GetDefaultIndex returns 0. Nothing on that path looks at what the player holds when deciding where a boost goes, although the item displays an owned count. So the order serves whoever maintains the database, not the player who opens the screen to use something.

An example makes it concrete. Say the category list is Shield, Speed, Magnet, Repair, and the player holds two Magnet and one Speed. Under the present lines, index 0 is Shield, 1 is Speed, 2 is Magnet and 3 is Repair, and the default index points at Shield, which the player does not have. With the new order, index 0 is Speed, 1 is Magnet, 2 is Shield and 3 is Repair. The default index is still 0, but it now lands on Speed. GetNumItems says 4 in both cases, and index 4 still falls through to the placeholder.

I make the order by walking the category list once and dropping each entry into one of two new lists, depending on whether InventoryManager.GetCount for its name is above zero, then appending the second list to the first. Sorting the category list with a comparison would look shorter, but List.Sort is not stable, so boosts within a group could swap places. Worse, GetCategoryList probably hands out the database's own list, and sorting that in place would reorder it for every other reader. Two fresh lists avoid both problems, and database order survives inside each group without extra work.

Another way would be to leave the order alone and have GetDefaultIndex search for the first owned boost. That helps only the initial selection: the owned boosts would still be scattered through the grid. Once owned boosts lead, 0 is the right answer by itself, so that method keeps its value and only gains a comment saying why the constant is good enough.

The delicate part is when to work the order out. The category list hardly changes while the game runs, but owned counts do. If every CreateItem call rebuilt the order, a boost used up or granted between two calls could move across the boundary, and the grid would show one boost twice and miss another. Take the example again: if the last Speed is spent after index 0 has been built, a fresh order would be Magnet, Shield, Speed, Repair. Index 1 would then give Shield, index 2 Speed again, and Magnet would never appear. So CreateItem builds the order only when none is held and reuses it afterwards.

Something then has to let go of the held order, or a later refill would show stale groups. I let GetNumItems do that, because a grid has to ask for the count before it knows which indices to create. Clearing in OnInit is tempting, since its comment says it announces that creation finished, but the name suggests it may run only once, and a second refill would then be stuck with an old order. I still have to check that the grid does not ask for the count again halfway through a fill spread over frames, because that would allow the shift I want to prevent.

GetNumItems only clears the field and does not build the order itself. Building needs EB.Sparx.Hub.Instance, and asking for the count needs nothing but the database today. Keeping it that way means a caller that wants the count early, before the hub is ready, is no worse off. The inventory lookup happens in CreateItem, though now for every boost when the order is built, including when the first index asked for lies past the list. With an empty category the loop never runs and the placeholder appears as before.

Grid index and category list index are no longer the same thing. The item receives its metadata directly, so its own behaviour does not depend on the position, but any code that takes a selected grid index and looks it up in the category list would now get the wrong boost. That is worth a search before this goes in.

Tests should pin down the example order above, and also that owning nothing or owning everything both give plain database order. A count that changes between two CreateItem calls must leave the remaining indices alone, and the new count must take effect after the next GetNumItems. The list returned by GetCategoryList should be in its original order afterwards, and an index equal to the count should still give a blank item.

@@ -1,24 +1,35 @@
 /*
  * Supplies grid items for the boost category of the inventory database. The item count is the
- * length of that category list. CreateItem adds the prefab under the grid and fills name, owned
- * count, description and texture path from the metadata at the index, then hands the metadata to
- * the item's BoostUiItem. An index past the list produces a blank placeholder with the fallback
- * texture.
+ * length of that category list. Items appear in display order: the boosts the player owns first,
+ * then the rest, each group in category list order. The order is worked out by the first
+ * CreateItem after a GetNumItems, so it does not shift while the grid is being filled.
+ * CreateItem adds the prefab under the grid and fills name, owned count, description and texture
+ * path from the metadata at the index in display order, then hands the metadata to the item's
+ * BoostUiItem. An index past the list produces a blank placeholder with the fallback texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BoostUiItemFactory : GridItemFactory
 {
+    // Boosts in the order the grid shows them. Null until CreateItem needs it, and again after
+    // each GetNumItems.
+    private List<InventoryDB.MetaData> displayOrder;
 
     public override int GetNumItems()
     {
         List<InventoryDB.MetaData> meta = InventoryDB.GetCategoryList(InventoryItem.Category.Boost);
+
+        // The count is asked for before a fill, so the next CreateItem works out the order again
+        // from what the player owns by then.
+        displayOrder = null;
+
         return meta.Count;
     }
 
     public override int GetDefaultIndex()
     {
+        // Owned boosts lead the display order, so this is an owned boost whenever there is one.
         return 0;
     }
 
@@ -30,7 +41,13 @@
         GameObject newItem = NGUITools.AddChild(targetGrid, itemPrefab);            
         GridItem gridItem = EB.Util.FindComponent<GridItem>(newItem);
 
-        List<InventoryDB.MetaData> boostMeta = InventoryDB.GetCategoryList(InventoryItem.Category.Boost);
+        // Kept between calls: a boost gained or used up during a fill must not move the others.
+        if (displayOrder == null)
+        {
+            displayOrder = BuildDisplayOrder();
+        }
+
+        List<InventoryDB.MetaData> boostMeta = displayOrder;
        
 
         if (index < boostMeta.Count)
@@ -77,6 +94,29 @@
         return newItem;
     }
 
+    // Returns a new list with the owned boosts first and the others after them. Both groups keep
+    // the order of the category list, which is itself left untouched.
+    private List<InventoryDB.MetaData> BuildDisplayOrder()
+    {
+        List<InventoryDB.MetaData> ordered = new List<InventoryDB.MetaData>();
+        List<InventoryDB.MetaData> notOwned = new List<InventoryDB.MetaData>();
+
+        foreach (InventoryDB.MetaData meta in InventoryDB.GetCategoryList(InventoryItem.Category.Boost))
+        {
+            if (EB.Sparx.Hub.Instance.InventoryManager.GetCount(meta.name) > 0)
+            {
+                ordered.Add(meta);
+            }
+            else
+            {
+                notOwned.Add(meta);
+            }
+        }
+
+        ordered.AddRange(notOwned);
+        return ordered;
+    }
+
     public override void OnInit()
     {
         // Notifies ancestors that creation finished; DontRequireReceiver avoids an error when no
